The result and effect codes shared by client and server are bare numbers. Code that wants to know whether an item, note or payment result succeeded, who won a duel, who gave a duel answer and whether it was right, or whether an item effect belongs to a round or a whole game has to compare values itself, and some groups are not contiguous. Let callers ask those questions of the codes directly. Unknown, draw, none and maximum markers must fit no category, while any payment code other than success counts as failure. All existing names and numbers stay unchanged.

The header comment of this file says that every member is a named constant or a public field, with no behaviour. That is accurate today, and it is also the gap. The enums name each outcome, but nothing beside them except a few comments says which outcomes belong together. Any code that cares about the group rather than the single value has to rebuild the grouping from the numbers, and it has to rebuild it correctly every time.

The item results show best why that is awkward. EIR_NOT_IN_YOR_POCKET is 8 and sits directly before EIR_MAX at 9, while the completed operations run from 3 to 7 and the other failures from 0 to 2. The failures therefore lie on both sides of the successes. A reader who sees the low failures and then the completed operations will naturally write a lower-bound check, and that check is wrong for exactly one real code.

Take that code as the first example. With only the constants available, a comparison such as result >= EItemResult.EIR_ADD turns 8 into a success, because 8 is greater than 3. With the new methods, EIR_NOT_IN_YOR_POCKET gives false from IsSuccess and true from IsFailure. EIR_BUY gives true and false respectively, so the ordinary case reads the same way it would under the naive comparison.

I want the answers to live next to the enums whose numbering they interpret. Whoever adds a new result then has the grouping in front of them. Spreading the same knowledge over handlers and UI code would mean one missed copy per new member. Renumbering the enums so that ranges become clean is not an option: these are codes for entity messages, so the numbers probably travel between client and server, and changing them would break both ends.

C# enums cannot hold methods, so extension methods in small static classes are the natural form. They read like members at the call site, result.IsSuccess(), and leave the enum declarations alone. I prefer one class per enum to a single large helper, because each class can sit directly under the enum it explains and carry a short comment with the values it covers.

Inside the methods I compare against named members instead of using numeric bounds. It is a little longer, but it does not depend on declaration order, and it makes a newly added member fall into no group until somebody places it deliberately. A range would silently absorb or reject it. The payment result is the exception, and I treat it differently on purpose.

For payments, EPR_SUCCESS is the single good value, and the listed failures reach EPR_FAILED_HP_FULL at 18. I define failure as anything other than success. If a number arrives that the enum does not name, say 42 cast to EPaymentResult, IsFailure gives true and IsSuccess gives false. For money that is the safe reading: an unrecognised code must never look like a paid order, and it should not slip between the two answers either.

The note results need the opposite care. ENR_UNKNOWN is 0, so a fresh field holds it before any answer has come in. Reporting that as a failure would be as misleading as reporting success, so both methods give false for it, and likewise for ENR_MAX at 9. The three success codes and the five failure codes each get exactly one true answer. This means callers should not treat the negation of IsSuccess as failure here, and the class comment says that the two values are neither.

Duel results follow the same three-way idea. EPKR_DRAW is neither a win nor a loss, so IsWin and IsLose both return false for it, and a caller can recognise a draw by comparing with the constant. The remaining codes split into three wins and three losses, whatever the reason behind them. I leave the reason out of the new methods, since the individual constants already express it well and a second way to say it would only add surface.

Duel answers carry two facts in one number: who answered, and whether the answer was right. Here one pair of methods is not enough, so there are four, IsPlayer, IsRival, IsCorrect and IsWrong. As a second example, EPKAR_RIVAL_CORRECT is 3, and it gives true from IsRival and IsCorrect and false from the other two. Without them, finding every correct answer means remembering that correct is 1 and 3, which no single range expresses. EPKAR_NONE and EPKAR_MAX give false to all four.

Item functions are not outcomes, but they have the same problem of families packed into one number line. The GAME family ends at EIF_GAME_CRITICAL_RATE with 11, and the ROUND family lies directly below it from 6 to 8. IsRoundEffect and IsGameEffect name those two families. Healing, answer and score functions belong to neither, so both return false for them, and I do not invent a category for them because nothing in the naming asks for one.

Compatibility is straightforward. No constant changes its name or number and no struct field is touched, so code that encodes SSocietyData fields or fills SRankInfo compiles and behaves as it does now. The new methods are only reachable by calling them. The one thing still to be checked is whether another class in the same namespace already uses one of the new class names, which seems unlikely given how specific they are.

The header comment has to change along with this, because its claim of no behaviour stops being true. I reword it so that the enums and structs are still described as plain constants and fields, and the static classes are described as stateless answers about a code. The remark on the MAX members stays, since it remains correct and is relevant: those markers are counts, not outcomes, and none of the outcome groups that have one includes it.

Tests should walk every declared member of each enum and pin its answers, rather than sampling a few. The most valuable assertions are the ones a range would get wrong: EIR_NOT_IN_YOR_POCKET as a failure, ENR_UNKNOWN and EPKR_DRAW as neither, and EIR_MAX, ENR_MAX and EPKAR_MAX outside every group. One more case should cast an undeclared number to EPaymentResult and expect failure. A general check that no code is ever in two opposing groups would also catch a later member placed carelessly.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared codes for the game's entity messages: event ids for chat, game, mail, match,
  * rank, society and town traffic, plus the enums and plain structs that carry item, payment,
- * ranking, friend, duel and note data. Every member here is a named constant or a public field,
- * with no behaviour. Several enums end with a MAX member whose value equals the count of real
+ * ranking, friend, duel and note data. The enums and structs hold only named constants and public
+ * fields. The static classes below some enums answer which group a code belongs to and keep no
+ * state. Several enums end with a MAX member whose value equals the count of real
  * members before it.
  */
 using Peldevio;
@@ -177,6 +178,27 @@
     }
 
     /// <summary>
+    /// The ROUND family is 6 to 8 and the GAME family 9 to 11. Every other function belongs to
+    /// neither.
+    /// </summary>
+    public static class EItemFunctionExtension
+    {
+        public static bool IsRoundEffect(this EItemFunction function)
+        {
+            return function == EItemFunction.EIF_ROUND_MAXHP_PERCENT
+                || function == EItemFunction.EIF_ROUND_ATTACK_PERCENT
+                || function == EItemFunction.EIF_ROUND_CRITICAL_RATE;
+        }
+
+        public static bool IsGameEffect(this EItemFunction function)
+        {
+            return function == EItemFunction.EIF_GAME_MAXHP_PERCENT
+                || function == EItemFunction.EIF_GAME_ATTACK_PERCENT
+                || function == EItemFunction.EIF_GAME_CRITICAL_RATE;
+        }
+    }
+
+    /// <summary>
     /// EIR_FAIL is 0, so a zero-initialized field reads as a failure. EIR_MAX at 9 counts the
     /// results 0 to 8.
     /// </summary>
@@ -194,6 +216,30 @@
         EIR_MAX = 9,
     }
 
+    /// <summary>
+    /// Successes are 3 to 7. Failures are 0 to 2 and also 8, so they do not form one range.
+    /// EIR_MAX is neither.
+    /// </summary>
+    public static class EItemResultExtension
+    {
+        public static bool IsSuccess(this EItemResult result)
+        {
+            return result == EItemResult.EIR_ADD
+                || result == EItemResult.EIR_REMOVE
+                || result == EItemResult.EIR_USE
+                || result == EItemResult.EIR_BUY
+                || result == EItemResult.EIR_SELL;
+        }
+
+        public static bool IsFailure(this EItemResult result)
+        {
+            return result == EItemResult.EIR_FAIL
+                || result == EItemResult.EIR_MONEY_NOT_ENOUGH
+                || result == EItemResult.EIR_MONEY_OVERFLOW
+                || result == EItemResult.EIR_NOT_IN_YOR_POCKET;
+        }
+    }
+
     public enum EMailAppendixType
     {
         EMAT_NONE = 0,
@@ -218,6 +264,29 @@
         ENR_FAIL_NOT_EXIST = 7,
         ENR_FAIL_MAXIMUM_COUNTS = 8,
         ENR_MAX = 9,
+    }
+
+    /// <summary>
+    /// ENR_UNKNOWN and ENR_MAX are neither a success nor a failure, so a false IsSuccess alone
+    /// does not mean that the request failed.
+    /// </summary>
+    public static class ENoteResultExtension
+    {
+        public static bool IsSuccess(this ENoteResult result)
+        {
+            return result == ENoteResult.ENR_SUCCESS_ADD
+                || result == ENoteResult.ENR_SUCCESS_REMOVE
+                || result == ENoteResult.ENR_SUCCESS_EXPAND;
+        }
+
+        public static bool IsFailure(this ENoteResult result)
+        {
+            return result == ENoteResult.ENR_FAIL_FULL
+                || result == ENoteResult.ENR_FAIL_ALREADY_HAVE
+                || result == ENoteResult.ENR_FAIL_NOT_HISTORY
+                || result == ENoteResult.ENR_FAIL_NOT_EXIST
+                || result == ENoteResult.ENR_FAIL_MAXIMUM_COUNTS;
+        }
     }
 
     /// <summary>
@@ -260,6 +329,23 @@
     }
 
     /// <summary>
+    /// EPR_SUCCESS is the only success. Every other value is a failure, including a number that
+    /// the enum does not name.
+    /// </summary>
+    public static class EPaymentResultExtension
+    {
+        public static bool IsSuccess(this EPaymentResult result)
+        {
+            return result == EPaymentResult.EPR_SUCCESS;
+        }
+
+        public static bool IsFailure(this EPaymentResult result)
+        {
+            return result != EPaymentResult.EPR_SUCCESS;
+        }
+    }
+
+    /// <summary>
     /// ERT_NONE at 0xFF lies beyond ERT_MAX and outside the 0 to 1 range of real rank types.
     /// Because 0 is ERT_SINGLE_PLAYER_SCORE, a default-initialized field does not read as ERT_NONE.
     /// </summary>
@@ -334,6 +420,26 @@
     }
 
     /// <summary>
+    /// Wins are 1 to 3 and losses 4 to 6. EPKR_DRAW at 0 is neither.
+    /// </summary>
+    public static class EPKResultExtension
+    {
+        public static bool IsWin(this EPKResult result)
+        {
+            return result == EPKResult.EPKR_WIN_CORRECT_COUNTS
+                || result == EPKResult.EPKR_WIN_RIVAL_DIE
+                || result == EPKResult.EPKR_WIN_HP;
+        }
+
+        public static bool IsLose(this EPKResult result)
+        {
+            return result == EPKResult.EPKR_LOSE_CORRECT_COUNTS
+                || result == EPKResult.EPKR_LOSE_DIE
+                || result == EPKResult.EPKR_LOSE_HP;
+        }
+    }
+
+    /// <summary>
     /// Player outcomes use 1 and 2 and rival outcomes 3 and 4. EPKAR_MAX at 5 counts the values 0
     /// to 4.
     /// </summary>
@@ -348,6 +454,37 @@
     }
 
     /// <summary>
+    /// Splits a code by who answered and by whether the answer was right: correct is 1 and 3, wrong
+    /// 2 and 4. EPKAR_NONE and EPKAR_MAX give false everywhere.
+    /// </summary>
+    public static class EPKAnswerResultExtension
+    {
+        public static bool IsPlayer(this EPKAnswerResult result)
+        {
+            return result == EPKAnswerResult.EPKAR_PLAYER_CORRECT
+                || result == EPKAnswerResult.EPKAR_PLAYER_WRONG;
+        }
+
+        public static bool IsRival(this EPKAnswerResult result)
+        {
+            return result == EPKAnswerResult.EPKAR_RIVAL_CORRECT
+                || result == EPKAnswerResult.EPKAR_RIVAL_WRONG;
+        }
+
+        public static bool IsCorrect(this EPKAnswerResult result)
+        {
+            return result == EPKAnswerResult.EPKAR_PLAYER_CORRECT
+                || result == EPKAnswerResult.EPKAR_RIVAL_CORRECT;
+        }
+
+        public static bool IsWrong(this EPKAnswerResult result)
+        {
+            return result == EPKAnswerResult.EPKAR_PLAYER_WRONG
+                || result == EPKAnswerResult.EPKAR_RIVAL_WRONG;
+        }
+    }
+
+    /// <summary>
     /// QuestionNumber is a byte, so it holds 0 to 255.
     /// </summary>
     public struct SNoteData
